In the cash drop contest settings, some values matter only while an option is on: the number of hands, the generated rake, and the weekday when payout is on a specified day of the week. None of them is checked today. A user can switch on the hands filter, leave the number at zero and see no error, so the contest carries a filter that filters nothing. Report these values as missing while their option is on, and let the error appear or clear as soon as the option is switched. With the option off, nothing should be reported.

The validation in this view model is per property: ValidateProperty takes a property name and yields the errors that apply. Its own comment says Pot is checked only for zero and any other property name yields nothing. The properties with rules are Fee, Pot and MaxFee, so NumberOfHands, GenerateRake and NearestWeekDay all fall into the silent group, whatever they hold and whatever option governs them.

That silence is right while the governing option is off and wrong while it is on. A hands filter that requires zero hands, or a rake filter that requires zero rake, lets everybody through while the form shows it as active. A payout set for a specified weekday needs a weekday that really is one of those on offer. In all three cases the user has asked for something and left out the value that gives it meaning.

Take FilterByNumberOfHands true and NumberOfHands 0. At present, asking ValidateProperty about NumberOfHands yields an empty sequence, so the editor has nothing to show. With the new rule the same question yields one error, Resources.VALUE_CANT_BE_EMPTY. With NumberOfHands 100 both give nothing. With the filter off and the number at 0 both give nothing as well, and that matters, because zero is a perfectly ordinary resting value for a filter nobody uses.

The rake behaves the same way. FilterByGenerateRake true with GenerateRake 0 goes from no error to one error, while 0.01 passes before and after. GenerateRake is a decimal, so a typed 0.00 compares equal to 0 and is caught too. I keep the comparison at exactly zero, because that is how the MaxFee and Pot rules read and because the message speaks of an empty value. A negative number is a different mistake and would deserve its own text, so I leave it out.

The weekday cannot use a zero test. NearestWeekDay is an int that holds the key of an item in WeekDays, and zero may or may not be a legitimate key there; that depends on the constant list behind the combo and still has to be checked. The honest question is whether the current value matches any item on offer. If the keys ran from 1 to 7 and the value were 0, the present code says nothing and the new rule reports an error; with the value at 3 neither does. If 0 turns out to be a real key, the rule accepts it, which is also correct.

I put that lookup in a small method, IsNearestWeekDayOffered, instead of writing it inside the case guard. The guard then reads as two plain facts: the schedule is the weekday one, and the day is not offered. The schedule test comes first, so the list is not searched for the other schedules. The hands and rake conditions are short enough to stand in their guards directly.

The rules alone are not enough. Each depends on two properties, and the present setters for PayoutDateType, FilterByNumberOfHands and FilterByGenerateRake only store the value through SetPropertyValue. Ticking the hands filter would raise no check of NumberOfHands, so the error would stay hidden until the user touched the number. The reverse is more irritating: unticking the filter could leave an old error beside a value that no longer counts.

The file already has an answer to this. When the pot changes, OnPotChanged calls Validate for Fee, because the fee rule reads the pot. I follow the same shape: each of the three setters calls a handler when SetPropertyValue reports a change, and the handler validates the dependent property. Assigning the same flag again therefore triggers nothing extra. When the user edits the number itself, SetPropertyValue presumably re-checks the property it sets, as the Pot and MaxFee rules also seem to need.

One alternative is to attach the error to the checkbox, reporting FilterByNumberOfHands as invalid when the number is zero. That would need only a validation run on the flag, but it marks the wrong control, since the thing to correct is the number. It would also turn the dependency around, so that editing the number had to re-check the flag. Reporting on the value keeps the message beside the field the user must fill in.

Another alternative is to fill in a sensible number when a filter is switched on, such as one hand. I do not like it, because it invents a contest condition on the user's behalf, and one hand is hardly what anybody means by such a filter. Silently switching off an empty filter would be worse still, since the user ticked it deliberately. An error leaves the decision with the person setting up the contest and changes no stored value.

I reuse VALUE_CANT_BE_EMPTY for all three. It is the text the zero checks already use, and it fits a missing number, a missing amount and a missing day alike. New texts would mean new resource entries elsewhere for no real gain in clarity. The two fee comparison messages are untouched, and so are the conditions that produce them.

There is one effect on existing data. A contest stored earlier with a filter on and a zero value will probably show an error when it is opened, where it used to look fine. That is the intended difference, because such a contest has exactly the gap described here. Whether the host refuses to save while errors exist is decided outside this class and has to be checked, but it should treat these errors as it treats the fee errors. ContestSettingActionLogic constructs this view model with its collaborating view models, and the constructor keeps its signature.

Two comments would become false or incomplete. The one on ValidateProperty claims that every other property name yields nothing, so it has to name the three conditional rules. The overview at the top describes cross-validation only among Fee, Pot and MaxFee, so it gains a sentence saying that the option-dependent values are checked while their option is on, and that switching the option re-runs the check.

A test should pin down both sides of each option. For hands and for rake: on with zero gives exactly one error on the value property, on with a positive value gives none, and off with zero gives none. For the weekday: a key outside WeekDays gives an error only under NearestWeekday, and a key from the list gives none. The transitions deserve their own cases, namely that ticking a filter over a zero makes the error appear without touching the number, and that unticking it, or moving the schedule to Immediate, clears it.

@@ -4,8 +4,10 @@
  * stores the wallet data and builds the multiplier store. It then calls SetDefault for a new
  * contest or SetParameters for an existing one, and finally Save to get a
  * CashDropContestSettingParameters back. Fee, Pot and MaxFee are checked against one another, so a
- * change to one re-runs validation of the property whose rule depends on it. The multiplier form
- * edits the shared walletMultipliers store through a save callback.
+ * change to one re-runs validation of the property whose rule depends on it. The number of hands,
+ * the generated rake and the payout weekday are checked only while the option that uses them is
+ * on, and switching that option re-runs their validation. The multiplier form edits the shared
+ * walletMultipliers store through a save callback.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,12 @@
             }
             set
             {
-                SetPropertyValue(ref payoutDateType, value);
+                // The weekday is required only by the NearestWeekday schedule, so a changed
+                // schedule re-validates it.
+                if (SetPropertyValue(ref payoutDateType, value))
+                {
+                    OnPayoutDateTypeChanged();
+                }
             }
         }
 
@@ -279,7 +286,12 @@
             }
             set
             {
-                SetPropertyValue(ref filterByNumberOfHands, value);
+                // The number is required only while the filter is on, so switching the filter
+                // re-validates it.
+                if (SetPropertyValue(ref filterByNumberOfHands, value))
+                {
+                    OnFilterByNumberOfHandsChanged();
+                }
             }
         }
 
@@ -303,7 +315,12 @@
             }
             set
             {
-                SetPropertyValue(ref filterByGenerateRake, value);
+                // The rake is required only while the filter is on, so switching the filter
+                // re-validates it.
+                if (SetPropertyValue(ref filterByGenerateRake, value))
+                {
+                    OnFilterByGenerateRakeChanged();
+                }
             }
         }
 
@@ -359,6 +376,42 @@
         private void OnPotChanged()
         {
             Validate(nameof(Fee));
+        }
+
+        /// <summary>
+        /// Shows or clears the weekday error when the schedule moves to or away from
+        /// NearestWeekday.
+        /// </summary>
+        private void OnPayoutDateTypeChanged()
+        {
+            Validate(nameof(NearestWeekDay));
+        }
+
+        /// <summary>
+        /// Shows the error for a zero number of hands when the filter is switched on, and clears it
+        /// when the filter is switched off.
+        /// </summary>
+        private void OnFilterByNumberOfHandsChanged()
+        {
+            Validate(nameof(NumberOfHands));
+        }
+
+        /// <summary>
+        /// Shows the error for a zero rake when the filter is switched on, and clears it when the
+        /// filter is switched off.
+        /// </summary>
+        private void OnFilterByGenerateRakeChanged()
+        {
+            Validate(nameof(GenerateRake));
+        }
+
+        /// <summary>
+        /// Tells whether NearestWeekDay is the key of an item in WeekDays. Zero is not treated
+        /// specially, because only the list decides which keys are valid.
+        /// </summary>
+        private bool IsNearestWeekDayOffered()
+        {
+            return WeekDays.Any(weekDay => weekDay.Key == NearestWeekDay);
         }
 
         /// <summary>
@@ -534,8 +587,9 @@
         /// <summary>
         /// Returns every error that applies to the property. For example, Fee 0 with Pot 0.02
         /// yields only the empty-value error, while Fee 0.05 with Pot 0.02 yields the
-        /// fee-versus-pot error. Pot is checked only for zero, and any other property name yields
-        /// nothing.
+        /// fee-versus-pot error. Pot is checked only for zero. NumberOfHands and GenerateRake must
+        /// be non-zero while their filter is on, and NearestWeekDay must be one of WeekDays while
+        /// the NearestWeekday schedule is selected. Any other property name yields nothing.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -564,6 +618,18 @@
                         yield return new ValidationError(Resources.CASH_DROP_VALIDATION_MAX_FEE_GREATER_FEE);
                     }
                     break;
+                // The remaining values count only while their option is on. With the option off
+                // they are not used, so no error is reported for them.
+                case nameof(NearestWeekDay) when PayoutDateType == CashDropPayoutDateType.NearestWeekday
+                                                 && !IsNearestWeekDayOffered():
+                    yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
+                    break;
+                case nameof(NumberOfHands) when FilterByNumberOfHands && NumberOfHands == 0:
+                    yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
+                    break;
+                case nameof(GenerateRake) when FilterByGenerateRake && GenerateRake == 0:
+                    yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
+                    break;
             }
         }
     }
